The fixed place/points table can only be grown or shrunk. To change the points of a place that is already listed, the user has to select it, press Quitar, type both numbers again and press Agregar. Agregar refuses a place that already exists ("Quítelo primero"). Picking a row in the list does nothing either.

The form should let the user pick a row, see its place and points in the two spinners, and apply changed values to that same row. The list should stay in place order. A place already used by another row should be refused, leaving the row as it was.

When the entity's calculator is a CalculadorTablaFija, the form shows a list box, two spinners (nudPuesto and nudPuntos) and two buttons. btAgregar_Click calls AddNew on the table and copies the spinner values into the new ETablaFija. It then asks TablaConPuestosDuplicados whether the place clashes. If it does, it backs the row out with CancelNew and shows "No se puede insertar por que ya hay un puesto agregado.\nQuítelo primero." btQuitar_Click removes the selected row from the table and from the list box. The list box has no handler of its own, so selecting a row changes nothing in the spinners.

The gap is editing. Take a table holding place 1 with 10 points and place 2 with 8 points, where the user wants place 2 to give 6. Setting the spinners to 2 and 6 and pressing Agregar creates a row with Puesto 2. The duplicate check fires, the row is cancelled and the user is told to remove the existing one first. The only route is to select "2", press Quitar, retype 2 and 6, and press Agregar. That is two operations for what is one change. The user also has to read the old values off the list by eye, because nothing copies them into the spinners.

I want two things. Selecting a row copies its Puesto and Puntos into the spinners. A new Modificar button writes the spinner values back into the selected row. Both belong to this form's own job of editing the place/points table.

For Modificar I follow the check-after-apply pattern that btAgregar_Click already uses. It resolves the calculator with `as CalculadorTablaFija` and takes the selected item with `as ETablaFija`. It refuses anything the table does not contain with the same "Elija un elemento de la lista." exception that btQuitar_Click throws, so an empty selection is handled and reported the same way. It then keeps the row's current Puesto and Puntos, assigns the spinner values through the same int.Parse of Value.ToString, and asks TablaConPuestosDuplicados. On a clash, the row gets its previous values back and a message explains why. Otherwise the list is rebuilt in Puesto order and the edited row is selected again.

I keep the previous values in `var` locals rather than declaring them as int. The row only shows that Puesto and Puntos accept an int, not what type they actually have. For the same reason, the selection handler converts them with Convert.ToDecimal before assigning them to the spinners.

An alternative would be to check for a duplicate before touching the row, by scanning the table for another row with the same Puesto. That would duplicate logic the calculator already owns in TablaConPuestosDuplicados. Agregar already trusts that method, and rolling back two simple property values is cheap. Another alternative would be to let Agregar replace an existing place silently. That would change what Agregar does today, and its refusal message is behaviour users already know. So Agregar stays exactly as it is.

Three places now rebuild the list: Cargar, Agregar, and the new Modificar. Each clears lbTabla, calls ApplySort("Puesto", ListSortDirection.Ascending) on calctf.Tabla and re-adds every ETablaFija. I pull this into one private helper that takes the calculator. Cargar and btAgregar_Click call it instead of their inline loops. Cargar's sorting comment moves onto the helper so it stays true.

The selection handler has to cope with the list being cleared during a refill. Items.Clear drops the selection, and SelectedItem then becomes null. The handler only acts when SelectedItem is an ETablaFija, so a refill leaves the spinners untouched.

The spinners have a Minimum and Maximum, and nudPuesto's Minimum is 1. Assigning Value outside that range would throw. Rows entered through this form always fit, because they came from the spinners. Stored rows might not, though, so I clamp with Math.Max against Minimum and Math.Min against Maximum before assigning.

Re-selecting the edited row after the refill fires the selection handler again. It writes into the spinners the values they already hold, which is harmless.

A caller can notice one consequence. After picking a row, the spinners hold that row's place, so pressing Agregar without changing the place now meets the existing duplicate refusal. That is the intended flow: pick, change, then Modificar, or change the place and Agregar a new row.

The new button is the eighth table-editor control, so every visibility toggle has to include it. That means the true and false branches in Cargar and both branches of cbTipoCalculoPuntos_SelectionChangeCommitted. The Cargar comment saying "all seven table-editor controls" becomes "eight". In the designer code I declare btModificar, create it, and give it the Times New Roman 9pt font used by Agregar and Quitar. I place it at (56, 215), 75 by 23, under the Agregar/Quitar row and just above btGuardar at y 240. I set a tooltip through the existing, so far unused, toolTip component, wire its Click, and add it to Controls. The list box also gets its SelectedIndexChanged wired to the new handler.

Back to the example with places 1→10 and 2→8. Today, pressing Agregar with 2 and 6 cancels the new row and shows "No se puede insertar…", and the table still says 2→8. With the change, clicking "2" sets the spinners to 2 and 8. Changing nudPuntos to 6 and pressing Modificar leaves the table as 1→10 and 2→6, with the list refilled in that order and row 2 still selected. If the user instead sets nudPuesto to 1 and presses Modificar, TablaConPuestosDuplicados reports the clash. The row returns to 2→8 and the message says another row already has that place.

The tests should pin down a few behaviours. Selecting a row mirrors its values into both spinners. Modificar with no selection shows "Elija un elemento de la lista." and changes nothing. A successful Modificar keeps the row count and the Puesto ordering. A clashing Modificar leaves both values of the row exactly as they were. The button should also appear and disappear together with the other table controls when the combo switches between TFija and another TipoCalculoPuntos. The existing form-mapping test still opens FCampeonatoPuntuable through its type, and none of the public Cargar or CrearNuevo entry points change.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.Label lblPuntos1;
         private System.Windows.Forms.Button btQuitar;
         private System.Windows.Forms.Button btAgregar;
+        private System.Windows.Forms.Button btModificar;
         private System.Windows.Forms.Button btCampeonato;
         private System.Windows.Forms.ErrorProvider errProv;
         private System.Windows.Forms.ToolTip toolTip;
@@ -92,6 +93,7 @@
             this.lblPuntos1 = new System.Windows.Forms.Label();
             this.btQuitar = new System.Windows.Forms.Button();
             this.btAgregar = new System.Windows.Forms.Button();
+            this.btModificar = new System.Windows.Forms.Button();
             this.btCampeonato = new System.Windows.Forms.Button();
             this.errProv = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -232,6 +234,7 @@
             this.lbTabla.Name = "lbTabla";
             this.lbTabla.Size = new System.Drawing.Size(134, 137);
             this.lbTabla.TabIndex = 4;
+            this.lbTabla.SelectedIndexChanged += new System.EventHandler(this.lbTabla_SelectedIndexChanged);
             // 
             // nudPuesto
             // 
@@ -305,6 +308,19 @@
             this.btAgregar.UseVisualStyleBackColor = true;
             this.btAgregar.Click += new System.EventHandler(this.btAgregar_Click);
             // 
+            // btModificar
+            // 
+            this.btModificar.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btModificar.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btModificar.Location = new System.Drawing.Point(56, 215);
+            this.btModificar.Name = "btModificar";
+            this.btModificar.Size = new System.Drawing.Size(75, 23);
+            this.btModificar.TabIndex = 10;
+            this.btModificar.Text = "Modificar";
+            this.toolTip.SetToolTip(this.btModificar, "Cambia el puesto y los puntos de la fila elegida.");
+            this.btModificar.UseVisualStyleBackColor = true;
+            this.btModificar.Click += new System.EventHandler(this.btModificar_Click);
+            // 
             // btCampeonato
             // 
             this.btCampeonato.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -334,6 +350,7 @@
             this.ClientSize = new System.Drawing.Size(335, 327);
             this.Controls.Add(this.btCampeonato);
             this.Controls.Add(this.btAgregar);
+            this.Controls.Add(this.btModificar);
             this.Controls.Add(this.btQuitar);
             this.Controls.Add(this.lblPuntos1);
             this.Controls.Add(this.lblPuesto1);
@@ -553,27 +570,17 @@
             if (this.obj == null)
                 throw new InvalidCastException("La entidad debe ser de tipo ECampeonatoPuntuable.");
 
-            // Any calculator other than CalculadorTablaFija hides all seven table-editor controls.
+            // Any calculator other than CalculadorTablaFija hides all eight table-editor controls.
             CalculadorTablaFija calctf = this.obj.CalculadorPuntos as CalculadorTablaFija;
               
             if (calctf != null)
             {
-                this.lbTabla.Visible = this.btAgregar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = true;
-                this.lbTabla.Items.Clear();
-
-                EColeccion<ETablaFija> col = calctf.Tabla;
-                // The table is asked to sort by Puesto ascending before its rows are copied into
-                // the list box.
-                col.ApplySort("Puesto", ListSortDirection.Ascending);
-
-                foreach (ETablaFija etf in col)
-                {
-                    this.lbTabla.Items.Add(etf);
-                }
+                this.lbTabla.Visible = this.btAgregar.Visible = this.btModificar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = true;
+                this.RellenarTabla(calctf);
             }
             else
             {
-                this.lbTabla.Visible = this.btAgregar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = false;
+                this.lbTabla.Visible = this.btAgregar.Visible = this.btModificar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = false;
             }
 
             this.bind.Add(obj);
@@ -714,19 +721,88 @@
                 {
                     // The list box is refilled from the sorted table, so the new row appears in
                     // Puesto order instead of at the end.
-                    this.lbTabla.Items.Clear();
-                    EColeccion<ETablaFija> col = calctf.Tabla;
-                    col.ApplySort("Puesto", ListSortDirection.Ascending);
-
-                    foreach (ETablaFija e1 in col)
-                    {
-                        this.lbTabla.Items.Add(e1);
-                    }
+                    this.RellenarTabla(calctf);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected row in place with the spinner values. As in btAgregar_Click the
+        /// values are applied first and checked afterwards, so a Puesto already used by another
+        /// row puts the row's previous values back.
+        /// </summary>
+        private void btModificar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CalculadorTablaFija calctf = this.obj.CalculadorPuntos as CalculadorTablaFija;
+                ETablaFija etf = this.lbTabla.SelectedItem as ETablaFija;
+
+                if (!calctf.Tabla.Contains(etf))
+                {
+                    throw new Exception("Elija un elemento de la lista.");
+                }
+
+                var puestoAnterior = etf.Puesto;
+                var puntosAnteriores = etf.Puntos;
+
+                etf.Puesto = int.Parse(this.nudPuesto.Value.ToString());
+                etf.Puntos = int.Parse(this.nudPuntos.Value.ToString());
+
+                if (calctf.TablaConPuestosDuplicados())
+                {
+                    etf.Puesto = puestoAnterior;
+                    etf.Puntos = puntosAnteriores;
+
+                    MessageBox.Show("No se puede modificar por que ya hay otra fila con ese puesto.");
+                }
+                else
+                {
+                    // Refilled so the changed row moves to its Puesto position, then chosen again.
+                    this.RellenarTabla(calctf);
+                    this.lbTabla.SelectedItem = etf;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen row into the spinners so it can be changed with Modificar; values
+        /// outside a spinner's range are clamped to it. An empty selection, as happens while the
+        /// list is refilled, leaves the spinners alone.
+        /// </summary>
+        private void lbTabla_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ETablaFija etf = this.lbTabla.SelectedItem as ETablaFija;
+
+            if (etf != null)
+            {
+                this.nudPuesto.Value = Math.Min(this.nudPuesto.Maximum, Math.Max(this.nudPuesto.Minimum, Convert.ToDecimal(etf.Puesto)));
+                this.nudPuntos.Value = Math.Min(this.nudPuntos.Maximum, Math.Max(this.nudPuntos.Minimum, Convert.ToDecimal(etf.Puntos)));
+            }
+        }
+
+        /// <summary>
+        /// The table is asked to sort by Puesto ascending before its rows are copied into the
+        /// list box, so the list always shows the rows in place order.
+        /// </summary>
+        private void RellenarTabla(CalculadorTablaFija calctf)
+        {
+            this.lbTabla.Items.Clear();
+
+            EColeccion<ETablaFija> col = calctf.Tabla;
+            col.ApplySort("Puesto", ListSortDirection.Ascending);
+
+            foreach (ETablaFija etf in col)
+            {
+                this.lbTabla.Items.Add(etf);
             }
         }
 
@@ -766,11 +842,11 @@
 
             if (c == TipoCalculoPuntos.TFija)
             {
-                this.lbTabla.Visible = this.btAgregar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = true;
+                this.lbTabla.Visible = this.btAgregar.Visible = this.btModificar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = true;
             }
             else
             {
-                this.lbTabla.Visible = this.btAgregar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = false;
+                this.lbTabla.Visible = this.btAgregar.Visible = this.btModificar.Visible = this.btQuitar.Visible = this.lblPuesto1.Visible = this.lblPuntos1.Visible = this.nudPuesto.Visible = this.nudPuntos.Visible = false;
             }
         }
     }
